When the results panel plays its end-of-match animations, nothing outside it can tell when they are over. Every counter and the experience bar run as separate, parallel animations with different lengths, and the level-up window may open at the end, yet a caller that wants to enable a "continue" button, auto-advance, or decide whether a tap should skip or close has no signal to wait for. The panel should announce once when all of its result animations have ended, whether they ran fully or were skipped, and should let callers ask whether animations are still playing.

Today RunEffectUI fires off a batch of independent coroutines: one ShowAddEffect per visible label, one ShowAddRatio for the experience bar, plus whatever ShowRobEffect and ShowCrystalBonus start. Each is launched with a bare StartCoroutine and the returned handle is thrown away. Nothing records how many are running, and none of them reports when it finishes. The only way to shorten them is the public SKIP flag, and a caller setting it still cannot tell when the panel has settled.

The durations differ a lot. A label count-up takes about a dozen steps of 0.01 s: for a GMoney of 250 the step is ceil(250/12) = 21, so the label passes through 0, 21 … 231 and then writes +250. The bar, for a single row of 50/100, steps by 0.5 / 30 and takes about 30 ticks of 0.03 s, close to a second, and when the stat has several rows it also walks through levels and calls NewLevelUpUI.OpenUI at the very end. So the last thing to finish is usually the bar, but not always, and on the loot layout ShowCrystalBonus can hand the work to ShowAddCrystalBonus, which lives in the partial class's other file and runs its own sequence of count-ups, partly through Get. The only correct definition of "done" is therefore "every coroutine this panel started for the results has ended".

I want a public event that fires once when that happens, and a read-only property saying whether anything is still playing. The event is the natural shape for the result screen's owner, which already calls RefreshUIData and would subscribe in the same place; the property covers the tap-to-skip case, where the owner needs to choose between setting SKIP and moving on.

The mechanism is a counter. Rather than increment and decrement inside ShowAddEffect and ShowAddRatio themselves, I route every launch through a small helper that increments the counter, then starts a wrapper coroutine which waits on the real routine with yield return StartCoroutine(routine) and decrements afterwards. Counting inside ShowAddEffect would be wrong for the loot crystal path: ShowAddCrystalBonus yields ShowAddEffect calls one after another, and between two of them the counter could briefly touch zero if everything else had already finished, firing the event while the crystal bonus is still counting. Wrapping the whole ShowAddCrystalBonus routine keeps it counted from start to end. The wrapper also leaves ShowAddEffect's public signature and behaviour untouched, which matters because the loot file calls it directly with yield return.

Get needs the same treatment. It starts a bonus count-up as a fresh coroutine when its Action is invoked, and the loot code invokes it from inside ShowAddCrystalBonus; once that outer routine ends, the one started by Get may still be running. If Get launches through the tracking helper, the counter covers it too. Its comment has to say so.

One more trap is synchronous completion. A ShowAddEffect with a finalNum of 0 skips its loop entirely, and the wrapped routines might end while RunEffectUI is still starting the rest, which could drop the counter to zero mid-batch and raise the event early. To rule that out, RunEffectUI takes one count for itself right after resetting mRobNum and releases it after the if/else, through the same release method that fires the event. Even if every label is zero, the event then fires exactly once, at the end of RunEffectUI or when the bar finishes, never in between. The early return when Client.Instance.MyGameStat is null stays before the guard, so that path neither counts nor fires.

Where ShowRobEffect starts its count-up, it switches to the helper as well; it is public, but it is only meaningful inside the batch, and it still increments mRobNum, shows the item and hides it for non-positive amounts exactly as now. All label texts, step sizes, sounds, the order in which effects start and the SetActive calls stay as they are; only how each coroutine is launched changes, plus the guard.

With SKIP the picture becomes useful: setting it makes each loop break on its next step and write its final value, so the counter drains within about a tick and the event fires shortly after, which is exactly the signal a "skip, then continue" interaction needs. If RunEffectUI happens to run twice, for instance when RefreshUIData is called again after the tween finished, the counter simply accumulates both batches and the event fires when the combined set ends; it does not fire once per batch in that overlap, which I consider the right behaviour for "the panel is settled".

A known limitation: if the panel's GameObject is deactivated while animations run, Unity stops the coroutines, the wrappers never reach their release, and the counter stays above zero, so IsPlayingEffects stays true and the event does not fire. The owner probably only hides the panel when leaving the result screen, where nobody is waiting any more, so I am not adding a disable hook; an override of the base container's lifecycle methods would need checking against UGUIContainer first.

Walking through an example on the normal layout with GMoney 250, ExpGain 50, no bonuses, no rob rewards and one exp row of 50/100: today RunEffectUI starts two label coroutines and one bar coroutine and returns, and nothing else happens that a caller can observe. With the change, the counter goes to 1 for the guard, then to 4 as the three routines start, drops back to 3 when RunEffectUI releases its guard, and the event fires once, after the bar's roughly 30 ticks end and the bar is written to 0.5. With every amount zero except the bar, the two zero-count labels finish immediately, but the guard keeps the count above zero until RunEffectUI returns, so the event still waits for the bar.

A test should pin down that the event fires exactly once per batch; that it never fires during RunEffectUI even when all labels are zero; that it comes after the bar's final fillAmount and after the level-up window opens on a multi-row stat; that setting SKIP makes it fire within a tick or two; that on the loot layout with a Miss entry it waits for the whole crystal-bonus sequence including any count-up started through Get; and that IsPlayingEffects reads true during the animations and false after the event.

The class header comment gets a sentence about the completion notification, and the new members get short summaries in the same triple-slash style as the rest of the file.

@@ -5,7 +5,8 @@
  * Whichever of the two happens second calls RunEffectUI, with mUserData and mCanRunEffect as the
  * handshake between them. RunEffectUI starts one ShowAddEffect coroutine per label and one
  * ShowAddRatio coroutine for the experience bar, and they all run in parallel. Setting SKIP makes
- * each running animation leave its loop and write its final value.
+ * each running animation leave its loop and write its final value. Every effect coroutine is
+ * counted while it runs, and EffectsCompleted is raised once the last one has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +105,23 @@
 	/// of each RunEffectUI.
 	/// </summary>
 	private int mRobNum = 0;
+	/// <summary>
+	/// Raised once every count-up and bar animation started by RunEffectUI has finished, whether it
+	/// ran to the end or was cut short by SKIP.
+	/// </summary>
+	public event Action EffectsCompleted;
+	/// <summary>
+	/// Number of tracked effect coroutines still running, plus one while RunEffectUI is starting
+	/// them.
+	/// </summary>
+	private int mRunningEffects = 0;
+
+	/// <summary>
+	/// True while any animation started by RunEffectUI is still running.
+	/// </summary>
+	public bool IsPlayingEffects {
+		get { return mRunningEffects > 0; }
+	}
 
 	protected override void Awake() 
 	{
@@ -188,34 +206,37 @@
 		// RefreshUIData.
 		mUserData = Client.Instance.MyGameStat;
 		mRobNum = 0;
+		// Holds one count while the effects are being started, so effects that end at once cannot
+		// raise EffectsCompleted before the whole batch is running.
+		mRunningEffects++;
 		if (Client.Instance.InGameMode == GameMode.LootGame && Client.Instance.MyGameStat != null && Client.Instance.MyGameStat.LootMode != null) {
 
 			UserGameStat.LootGameModeStat loot = Client.Instance.MyGameStat.LootMode;
 
 			uGUITools.SetActive (LootGamePanel.BonusExp, mUserData.ExpBonus > 0);
 			if (mUserData.ExpBonus > 0) {
-				StartCoroutine (ShowAddEffect (LootGamePanel.BonusExp, 0, mUserData.ExpBonus, true, true));
+				StartEffect (ShowAddEffect (LootGamePanel.BonusExp, 0, mUserData.ExpBonus, true, true));
 			}
 			uGUITools.SetActive (LootGamePanel.LegionBonusExp, mUserData.LegionExpBonus > 0);
 			if (mUserData.LegionExpBonus > 0) {
-				StartCoroutine (ShowAddEffect (LootGamePanel.LegionBonusExp, 0, mUserData.LegionExpBonus, true, false));
-			}
-
-			StartCoroutine (ShowAddEffect (LootGamePanel.Exp, 0, mUserData.ExpGain, true, false));
-
-			StartCoroutine( ShowAddEffect(LootGamePanel.PointNum,0,loot.Glory,true));
+				StartEffect (ShowAddEffect (LootGamePanel.LegionBonusExp, 0, mUserData.LegionExpBonus, true, false));
+			}
+
+			StartEffect (ShowAddEffect (LootGamePanel.Exp, 0, mUserData.ExpGain, true, false));
+
+			StartEffect( ShowAddEffect(LootGamePanel.PointNum,0,loot.Glory,true));
 
 			uGUITools.SetActive (LootGamePanel.PointBonus, loot.BonusGlory > 0);
 			if (loot.BonusGlory > 0) {
-				StartCoroutine (ShowAddEffect (LootGamePanel.PointBonus,0,loot.BonusGlory,true,true));
-			}
-
-			StartCoroutine( ShowAddEffect(LootGamePanel.CrystalNum,0,loot.Crystal,true,false));
+				StartEffect (ShowAddEffect (LootGamePanel.PointBonus,0,loot.BonusGlory,true,true));
+			}
+
+			StartEffect( ShowAddEffect(LootGamePanel.CrystalNum,0,loot.Crystal,true,false));
 
 			ShowCrystalBonus (loot);
 
 			// ShowAddRatio also writes the level text on both panels as it passes each level.
-			StartCoroutine( ShowAddRatio( LootGamePanel.LevelBar, mUserData.OldLevel, mUserData.Exp));
+			StartEffect( ShowAddRatio( LootGamePanel.LevelBar, mUserData.OldLevel, mUserData.Exp));
 		} else {
 
 			ShowRobEffect (NormalPanel.RobCoinContnet, mUserData.GRobMoney);
@@ -225,35 +246,38 @@
 
             uGUITools.SetActive(NormalPanel.ExpModeBonusTitle, mUserData.ExpModeBonus > 0);
             if (mUserData.ExpModeBonus > 0) {
-				StartCoroutine (ShowAddEffect (NormalPanel.ExpModeBonusText, 0, mUserData.ExpModeBonus,false,false));
+				StartEffect (ShowAddEffect (NormalPanel.ExpModeBonusText, 0, mUserData.ExpModeBonus,false,false));
 			}
             uGUITools.SetActive(NormalPanel.ExpModeTCoinBonusTitle, mUserData.GExpModeBonusMoney > 0);
             if (mUserData.GExpModeBonusMoney > 0) {
-				StartCoroutine (ShowAddEffect (NormalPanel.ExpModeTCoinBonusText, 0, mUserData.GExpModeBonusMoney,false,false));
+				StartEffect (ShowAddEffect (NormalPanel.ExpModeTCoinBonusText, 0, mUserData.GExpModeBonusMoney,false,false));
 			}
 
 			uGUITools.SetActive(NormalPanel.TCoinBonusText, mUserData.GBonusMoney > 0);
 			// The coroutine starts only if the SetActive above left the label active, which
 			// requires a positive GBonusMoney and an active hierarchy.
 			if (NormalPanel.TCoinBonusText.isActiveAndEnabled) {
-				StartCoroutine (ShowAddEffect (NormalPanel.TCoinBonusText, 0, mUserData.GBonusMoney,false,false));
+				StartEffect (ShowAddEffect (NormalPanel.TCoinBonusText, 0, mUserData.GBonusMoney,false,false));
 			}
 
 			uGUITools.SetActive(NormalPanel.ExpBonusText, mUserData.ExpBonus > 0);
 			if (NormalPanel.ExpBonusText.isActiveAndEnabled) {
-				StartCoroutine (ShowAddEffect (NormalPanel.ExpBonusText, 0, mUserData.ExpBonus,false,false));
+				StartEffect (ShowAddEffect (NormalPanel.ExpBonusText, 0, mUserData.ExpBonus,false,false));
 			}
 
 			uGUITools.SetActive(NormalPanel.LegionBonusTitle, mUserData.LegionExpBonus > 0);
 			if (NormalPanel.LegionBonusText.isActiveAndEnabled) {
-				StartCoroutine (ShowAddEffect (NormalPanel.LegionBonusText, 0, mUserData.LegionExpBonus,true,false));
-			}
-
-			StartCoroutine (ShowAddEffect (NormalPanel.TCoinText, 0, mUserData.GMoney, true,false)); 
-			StartCoroutine (ShowAddEffect (NormalPanel.ExpText, 0, mUserData.ExpGain, true,false));
-
-			StartCoroutine (ShowAddRatio (NormalPanel.RankExp, mUserData.OldLevel, mUserData.Exp));
-		}
+				StartEffect (ShowAddEffect (NormalPanel.LegionBonusText, 0, mUserData.LegionExpBonus,true,false));
+			}
+
+			StartEffect (ShowAddEffect (NormalPanel.TCoinText, 0, mUserData.GMoney, true,false)); 
+			StartEffect (ShowAddEffect (NormalPanel.ExpText, 0, mUserData.ExpGain, true,false));
+
+			StartEffect (ShowAddRatio (NormalPanel.RankExp, mUserData.OldLevel, mUserData.Exp));
+		}
+
+		// Releases the count taken above; if every effect already ended, this raises the event.
+		FinishEffect();
 	}
 
 	private void ShowCrystalBonus(UserGameStat.LootGameModeStat loot)
@@ -261,11 +285,11 @@
 		// With a Miss entry the crystal bonus goes to ShowAddCrystalBonus; otherwise the bonus
 		// label appears only for a positive BonusCrystal.
 		if (loot.Miss != null) {
-			StartCoroutine (ShowAddCrystalBonus (loot));
+			StartEffect (ShowAddCrystalBonus (loot));
 		} else {
 			uGUITools.SetActive (LootGamePanel.CrystalBonusNum, loot.BonusCrystal > 0);
 			if (loot.BonusCrystal > 0) {
-				StartCoroutine (ShowAddEffect (LootGamePanel.CrystalBonusNum, 0, loot.BonusCrystal, false,true));
+				StartEffect (ShowAddEffect (LootGamePanel.CrystalBonusNum, 0, loot.BonusCrystal, false,true));
 			}
 		}
 	}
@@ -282,7 +306,7 @@
 		if (num > 0) {
 			mRobNum++;
 			item.Show ();
-			StartCoroutine (ShowAddEffect (item.Text, 0, num,true,false));
+			StartEffect (ShowAddEffect (item.Text, 0, num,true,false));
 		} else {
 			item.ObjectEnable = false;
 		}
@@ -395,12 +419,37 @@
 	}
 
 	/// <summary>
-	/// Wraps a bonus-style count-up into an Action that starts it as a coroutine when invoked.
+	/// Wraps a bonus-style count-up into an Action that starts it as a tracked effect when invoked,
+	/// so EffectsCompleted also waits for it.
 	/// </summary>
 	Action Get(Text text,int start, int end)
 	{
 		return () =>{
-			StartCoroutine(ShowAddEffect (text, start, end, true,true));
+			StartEffect(ShowAddEffect (text, start, end, true,true));
 		};
 	}
+
+	/// <summary>
+	/// Starts an effect coroutine and counts it as running until it ends, so that EffectsCompleted
+	/// is raised only after the last one.
+	/// </summary>
+	private Coroutine StartEffect(IEnumerator routine)
+	{
+		mRunningEffects++;
+		return StartCoroutine(RunTrackedEffect(routine));
+	}
+
+	private IEnumerator RunTrackedEffect(IEnumerator routine)
+	{
+		yield return StartCoroutine(routine);
+		FinishEffect();
+	}
+
+	private void FinishEffect()
+	{
+		mRunningEffects--;
+		if (mRunningEffects == 0 && EffectsCompleted != null) {
+			EffectsCompleted();
+		}
+	}
 }
